The upgrades menu caps how many rows a tab shows: 100 on the two currency tabs and 10 on the cash tab. Buying a row frees its place, but nothing takes it. Entries past the cap stay hidden until the tab is rebuilt, so a player can buy out everything listed and face a tab that looks finished while more is for sale.

When a purchase frees a place on a capped tab, the next available entry should appear at the bottom straight away. A bought row must not return this way, and tabs under their cap should behave as they do today.

Both row-building loops walk a sorted list and stop at a fixed count. The currency tabs break out once i reaches 100 and the cash tab breaks out once i reaches 10. The position in the list lives only inside the foreach, so when the loop ends nobody remembers that it ended early or where. RemoveItem then destroys the bought row and calls AdjustTabItemsPosition, which can only work with the rows that remain. The freed place closes up and the entries behind the cap are never consulted.

The cash tab shows this most clearly because its cap is low. Suppose a chapter has twelve buffs with ids 1 to 12. The present loop creates rows for 1 to 10 and breaks at the eleventh. Buying id 3 leaves nine rows, and buying the rest leaves none, although 11 and 12 were never offered. With the new lines, buying id 3 brings in id 11 immediately, the next purchase brings in id 12, and only after that does the tab start to shrink.

The simplest remedy would be to run the whole tab build again after each purchase. I don't want that. It would destroy and recreate every row for the sake of one, and it would start again from the first entry. The cash loop applies no readiness filter, as its comment says, so the buff that was just bought would come straight back. Raising the caps only moves the point at which entries vanish, and it makes the menu build more rows up front.

What is missing is the stopping point, so I keep that. Each tab holds on to the enumerator of the list it was built from, in tab1Pending, tab2Pending and tab3Pending. An enumerator carries the source and the position together, so the two cannot drift apart, and it only moves forward, which means an entry that has had its row is not handed out a second time. The alternative is a stored index plus a stored list per tab, which is more state for the same effect.

The loop bodies become AddUpgradeRows and AddCashRows, and both the initial build and RemoveItem use them. The counter starts from the number of rows already in the tab instead of zero. On a fresh build that number is zero, so the first build yields the same rows as today. After a purchase on a full cash tab it is nine, so exactly one more row is created. The order of the loop condition matters: the cap is tested before MoveNext. Written the other way round, a full tab would pull one entry from the enumerator and lose it.

Readiness needs some care on the currency tabs. IsItemReady is still asked for each candidate, so a top-up skips entries that are not ready and carries on to the next one that is. Say a currency tab has 102 entries and the 101st is not ready while the other 101 are. The first build shows 100 rows, and the first purchase passes over the 101st and shows the 102nd. An entry that was skipped is not looked at again until the tab is next built, which matches how skipped entries are treated now.

A tab that never reached its cap has an exhausted enumerator after the build. MoveNext then keeps returning false, so a purchase adds nothing and the remaining rows close up as before. This matters because the tests buy the row with id 11 from the first tab and expect that container to hold no rows afterwards. I expect that to hold, since such a small tab should have nothing pending.

The enumerators put one condition on the rest of the class: the source lists must not be modified once rows have been built from them, or MoveNext throws. As far as I know they are filled once and then only read, and I state the requirement next to the fields so a later change does not break it unnoticed. When a chapter has no buffs, the cash build returns early and the old rows stay. The old enumerator stays with them, so the rows on screen and the pending entries still belong to the same list.

In RemoveItem the top-up has to come after the row has left its list, so that the count shows the free place, and before AdjustTabItemsPosition, so that one layout pass covers the new row too. For the same reason I move the layout call out of the row-adding code and leave it with the callers. The signature of RemoveItem stays as it is, because UiUpgradeItem calls it with its tab and itself.

A test should give a chapter twelve buffs, buy one, and check that the tab still has ten rows in its list, with id 11 last and the bought id absent. It should go on buying until the tab is empty and confirm that all twelve ids were offered exactly once. A second case should put an entry that is not ready just past the cap of a currency tab and check that it is passed over. One thing to check by hand is whether anything looks rows up by object name, since names are probably built from the counter and a topped-up row could then share one with an existing row.

@@ -60,6 +60,15 @@
     List<UiUpgradeItem> tab1Items;
     List<UiUpgradeItem> tab2Items;
     List<UiUpgradeItem> tab3Items;
+
+    /// <summary>
+    /// Where each tab stopped in the list its rows were built from. A tab cut off at its row cap
+    /// still has entries left here, and RemoveItem draws on them. The source lists must not change
+    /// once rows are built, since that would invalidate these enumerators.
+    /// </summary>
+    IEnumerator<KeyValuePair<int, UpgradeItemInfo>> tab1Pending;
+    IEnumerator<KeyValuePair<int, UpgradeItemInfo>> tab2Pending;
+    IEnumerator<KeyValuePair<int, ShopItemInfo>> tab3Pending;
 
     UpgradeTab activeTab;
 
@@ -146,6 +155,18 @@
         // of the frame, so the object may still be a child for now, but the layout already ignores
         // it.
         Destroy(item.gameObject);
+        // A tab that was cut off at its row cap fills the freed place with its next entry.
+        switch (tab) {
+            case UpgradeTab.TAB1:
+                AddUpgradeRows(tab, tab1ItemsContainer, tab1Items, tab1Pending);
+                break;
+            case UpgradeTab.TAB2:
+                AddUpgradeRows(tab, tab2ItemsContainer, tab2Items, tab2Pending);
+                break;
+            case UpgradeTab.TAB3:
+                AddCashRows();
+                break;
+        }
         AdjustTabItemsPosition(tab);
     }
 
@@ -277,13 +298,25 @@
         }
 
         TextManager textManager = SystemController.instance.ConfigManager.GetTextManager();
-        int i = 0;
-        // i counts only rows actually created; skipped upgrades do not count toward the cap of 100
-        // or take the top slot. The first ready upgrade gets the taller topItemPrefab.
-        foreach (KeyValuePair<int, UpgradeItemInfo> pair in sourceList) {
-            if (i >= 100) {
-                break;
-            }
+        IEnumerator<KeyValuePair<int, UpgradeItemInfo>> pending = sourceList.GetEnumerator();
+        if (tab == UpgradeTab.TAB1) tab1Pending = pending;
+        else tab2Pending = pending;
+        AddUpgradeRows(tab, rt, itemsList, pending);
+        AdjustTabItemsPosition(tab);
+    }
+
+    /// <summary>
+    /// Adds rows from pending until the tab is at its cap or nothing is left. The caller runs the
+    /// layout afterwards.
+    /// </summary>
+    private void AddUpgradeRows(UpgradeTab tab, RectTransform rt, List<UiUpgradeItem> itemsList,
+        IEnumerator<KeyValuePair<int, UpgradeItemInfo>> pending) {
+        int i = itemsList.Count;
+        // i counts only rows in the tab; skipped upgrades do not count toward the cap of 100 or
+        // take the top slot. The first ready upgrade gets the taller topItemPrefab. The cap is
+        // tested before MoveNext, so a full tab does not use up an entry.
+        while (i < 100 && pending.MoveNext()) {
+            KeyValuePair<int, UpgradeItemInfo> pair = pending.Current;
             UpgradeItemInfo uItemInfo = pair.Value;
             if (!IsItemReady(uItemInfo)) continue;
             UiUpgradeItem uItem = null;
@@ -307,7 +340,6 @@
             itemsList.Add(uItem);
             i++;
         }
-        AdjustTabItemsPosition(tab);
     }
 
     /// <summary>
@@ -456,13 +488,20 @@
         tab3Info = Instantiate(upgradeInfoPrefab, tab3ItemsContainer);
         tab3Info.name = upgradeInfoPrefab.name + "_3";
         TextManager textManager = SystemController.instance.ConfigManager.GetTextManager();
-        int i = 0;
-        foreach (KeyValuePair<int, ShopItemInfo> pair in sourceList) {
-            // Caps the third tab at 10 rows. Unlike the upgrade tabs, no readiness filter runs, so
-            // every buff in the list is shown.
-            if (i >= 10) {
-                break;
-            }
+        tab3Pending = sourceList.GetEnumerator();
+        AddCashRows();
+        AdjustTabItemsPosition(UpgradeTab.TAB3);
+    }
+
+    /// <summary>
+    /// The third tab's counterpart of AddUpgradeRows; the caller runs the layout here too.
+    /// </summary>
+    private void AddCashRows() {
+        int i = tab3Items.Count;
+        // Caps the third tab at 10 rows at a time. Unlike the upgrade tabs, no readiness filter
+        // runs, so every buff in the list gets its turn.
+        while (i < 10 && tab3Pending.MoveNext()) {
+            KeyValuePair<int, ShopItemInfo> pair = tab3Pending.Current;
             ShopItemInfo item = pair.Value;            
             UiUpgradeItem uItem = null;
             if (i == 0) {
@@ -486,6 +525,5 @@
             tab3Items.Add(uItem);
             i++;
         }
-        AdjustTabItemsPosition(UpgradeTab.TAB3);
     }
 }
